The Windows version flags that feed taskbar progress and the main window come out wrong in two cases. Calling the version detection with full details turns the flags off even on Windows 7 or 8. Windows 8.1 and 10 are reported as UNKNOWN, which turns off every flag. The flags should follow the actual version in both cases, and the platform name should cover those releases.

GetVersionString builds a display name in Platform and then derives isWinHigherEq7, isWinHigherEqVista and isWinHigherEq8 by comparing that name with the exact strings "Microsoft Windows 7", "Microsoft Windows 8" and "Microsoft Windows Vista". Two things break this. First, when fullInfo is true the service pack, revision and version string are appended before the comparisons, so no comparison can match. Every call with fullInfo true therefore clears isWinHigherEq7 and isWinHigherEqVista and sets isWinHigherEq8 to false, whatever the machine is. Second, inside the Major 6 branch only minors 0, 1 and 2 are named, and nothing handles Major 10. Windows 8.1 (6.3) and Windows 10 (10.0) fall through to UNKNOWN, and UNKNOWN clears all three flags, so newer systems lose taskbar progress and the Windows 8 behaviour the main window receives.

I want the flags to stop depending on the display name at all. Comparing os.Version against new Version(6, 0), (6, 1) and (6, 2), and requiring PlatformID.Win32NT, states directly what "higher or equal" means. It also makes the order of the fullInfo append irrelevant, so those lines can stay where they are. One alternative is to move the append below the comparisons and add more exact strings. That would still break the next time a release gets a new name, so I prefer the numeric test. I also name 6.3 and Major 10 and above in the display text so that logs stop saying UNKNOWN there. The comment that calls 6.3 UNKNOWN has to change with it.

The existing semantics stay where they matter. isWinHigherEq7 and isWinHigherEqVista are still only ever cleared, and isWinHigherEq8 is still assigned on every call. Version comparison treats a missing build as lower than any real build, so 6.1.7601 is at least 6.1, and 6.0.6002 is below 6.1 and at least 6.0. The odd Major 7 and Major 8 branches keep their names. For such a version isWinHigherEq8 would now be true, which is what the flag name says anyway. A 9x platform such as Windows Me fails the Win32NT test and clears everything, as it does today. On .NET Framework without a compatibility manifest, Environment.OSVersion probably reports 6.2 for 8.1 and 10. Those machines then behave as Windows 8, which is still far better than UNKNOWN.

Examples. Windows 7 at 6.1 with fullInfo true: today the name ends in service pack text, so isWinHigherEq7 and isWinHigherEqVista become false and isWinHigherEq8 false. With the numeric test they give true, true and false. Windows 10 reporting 10.0 with fullInfo false: today "UNKNOWN" and all three flags false. After the change the name is "Microsoft Windows 10" and all three flags are true.

A test should pin down several results. Flags must be identical for fullInfo true and false on one machine. Vista gives Vista-only. Windows 7 gives 7 and Vista but not 8. Versions 6.2 and above give all three. The constructor call with false keeps its current results on Vista, 7 and 8.

@@ -527,8 +527,8 @@
                     }
                 }
 
-                // For example, version 6.1 gives Windows 7, and 6.3 matches no branch, so it
-                // reports UNKNOWN.
+                // For example, version 6.1 gives Windows 7, 6.3 gives Windows 8.1 and major
+                // version 10 or higher gives Windows 10.
                 if (os.Version.Major == 6)
                 {
                     if (os.Version.Minor == 0)
@@ -543,6 +543,10 @@
                     {
                         Platform = "Microsoft Windows 8";
                     }
+                    else if (os.Version.Minor == 3)
+                    {
+                        Platform = "Microsoft Windows 8.1";
+                    }
                 }
                 else if (os.Version.Major == 7)
                 {
@@ -552,37 +556,35 @@
                 {
                     Platform = "Microsoft Windows 8";
                 }
+                else if (os.Version.Major >= 10)
+                {
+                    Platform = "Microsoft Windows 10";
+                }
             }
             
-            // Service pack, revision and version string are added before the flag checks below.
-            // Those checks compare the whole string, so a call with fullInfo true leaves only
-            // isWinHigherEqVista possibly unchanged and clears the other two flags.
+            // Service pack, revision and version string only extend the returned text. The flag
+            // checks below use the version numbers, so fullInfo does not affect them.
             if (fullInfo)
                 Platform = Platform + " " + os.ServicePack + "(" + os.Version.Revision.ToString() + ") - "+os.VersionString;
 
             if (Platform == "")
                 Platform = "UNKNOWN";
 
-            // Taskbar progress (isWinHigherEq7) stays on only for Windows 7 or 8, isWinHigherEqVista also
-            // allows Vista, and isWinHigherEq8 is set only for Windows 8.
-            if( Platform != "Microsoft Windows 7" )
+            // Vista is NT 6.0, Windows 7 is 6.1 and Windows 8 is 6.2; later releases count as
+            // higher. Taskbar progress (isWinHigherEq7) needs at least 6.1.
+            bool isNT = os.Platform == PlatformID.Win32NT;
+            if (!isNT || os.Version < new Version(6, 1))
             {
                 // For example, Windows XP clears both isWinHigherEq7 and isWinHigherEqVista. Vista
                 // clears only isWinHigherEq7.
-                if (Platform != "Microsoft Windows 8")
-                {
-                    isWinHigherEq7 = false;
-                    if (Platform != "Microsoft Windows Vista")
-                        isWinHigherEqVista = false;
-                }
+                isWinHigherEq7 = false;
+                if (!isNT || os.Version < new Version(6, 0))
+                    isWinHigherEqVista = false;
             }
 
             // This flag is assigned on every call, unlike the two above, which are only ever
             // cleared.
-            if (Platform == "Microsoft Windows 8")
-                isWinHigherEq8 = true;
-            else
-                isWinHigherEq8 = false;
+            isWinHigherEq8 = isNT && os.Version >= new Version(6, 2);
 
             return Platform;
         }
